The current and past exam lists each carry their own full copy of the same query, and a comment there warns that both must be changed together or the lists drift apart. The dashboard widget also repeats the learning-path joins and the exam type condition. Please make each shared rule exist only once in the exam repository, so that a change to scoring, answer sheet status or list membership cannot reach one list and miss the other. The exams returned, their column values, the default ordering, the method signatures and the handling of the caller's sort settings must all stay as they are.

FetchPastExamList holds a complete query of its own: the projection, three case expressions, the joins, the where clause, the sort defaults, the call to Helper.Filter and the final Dapper query. The comment above it admits that the three computed columns repeat FetchCurrentExamList's case logic and that both queries must change together. That is a rule the compiler cannot enforce. A maintainer who adjusts the pass mark comparison in one list gets a clean build and two lists that disagree about the same exam.

When I compare the two methods, only two things really differ. The current list asks for an EndDate that is null or later than GetDate(), while the past list asks for one that is not null and earlier than GetDate(). The default sort is on coalesce(EndDate , '9999-12-31') in both, ascending for the current list and descending for the past one. Everything else is either the same or differs in SQL comments, spacing and letter case.

The commented-out branch for status 5 is the one spot where a quick reading could mislead. In the past list the comment opens after "then 4" and closes after "Dont Finished Or Finalized", so the whole status 5 branch sits inside it. In the current list the same branch is also inside a comment, just opened on its own line. Neither query can produce 5, and both fall through to 1, so using one text for both does not alter the status.

I therefore keep the query body where it stands and turn it into a private method, FetchListedExams, which takes the end date condition and the default sort direction as extra parameters. FetchCurrentExamList and FetchPastExamList become short calls that state only what is particular to them. Reading either one then tells me directly which exams it lists and in which order, which today takes a line-by-line comparison of two long strings.

An alternative is to share only the SQL text and leave the sort defaults and the Helper.Filter call in each method. That would remove the worst of the repetition, but the check for a missing sort column, the forced ExamId secondary sort and the empty string test would still exist twice. Those steps belong to the same rule about how a list is built, so I would rather have them in one place as well. A boolean such as "past or current" is another option, but it would put two branches inside the shared method and hide the differences again.

Passing a piece of SQL as a parameter deserves some care. The method is private, and both conditions are fixed literals in this class, so no caller value ever reaches that text; branchId and userId continue to travel as Dapper parameters. The current condition contains an "or", which would bind wrongly beside the surrounding "and" terms if it were inserted bare. I put the parentheses in the shared query rather than in the argument, so that a future condition cannot get this wrong.

The widget is the third place with the same membership rule. It joins LearningPath.Section, SectionDetail and SectionDetailExam on the same columns as the lists, and accepts an exam whose ExamType is Exam, ObjectionableExam or null. I move the joins into a constant, LearningPathJoins, and the type test into a static field, ExamTypeFilter, and use both from the widget and from the list query. The type test cannot be a constant because it formats enum values as integers, so a static readonly string is the natural form.

The aliases need checking, because the widget names its tables E and PL while the shared fragments use e and pl. The widget's existing join lines already refer to pl.PresentedLessonId and e.ExamId, so that query only works today where alias case does not matter. Writing e.ExamType there in place of E.ExamType adds no new requirement. I still note the expected aliases beside the fragments, since a query that names its tables differently would fail to run.

I leave the rest of the widget alone. Its date rule treats a null EndDate as one month ahead instead of testing for null, its order by uses 500 years ahead, and it takes a top count. Folding it into the shared list method would force those differences into more parameters and would bring a CollectionHelper into a method that has no use for one. Sharing the two fragments removes the real repetition without bending the widget into a list.

Take an exam with no EndDate. Under the present lines the current list accepts it through "e.EndDate is null", and the past list rejects it through "e.EndDate is not null". Under the new lines the shared query receives exactly those conditions in parentheses, so the answer is the same for each. When the caller picks no sort column, coalesce gives the exam 9999-12-31, and the ascending default still places it after one that ends tomorrow.

Now take two exams that ended yesterday and last week, with collectionHelper.Sort null. Today the past list sets a descending sort on the coalesced EndDate and returns yesterday's exam first. With the new lines FetchPastExamList passes ESortType.DESC, the shared method builds the same Sort from it, and the order is again yesterday, then last week. If both had ended at the same moment, ExamId ascending would still decide, because SecondarySort is replaced as before.

On the calling side, ExamService hands FetchCurrentExamList over as a method group to its own ExamList helper. That makes the exact signature matter, as an added optional parameter could break the conversion even though ordinary calls would still compile. Both public methods keep their three parameters and their nullable list result, and the new parameters exist only on the private method.

One thing remains to be checked: Helper.Filter probably wraps the base SQL as an inner query, since the sort column is written as EndDate with no alias. The current list hands it the same text as before apart from the parentheses' origin and a trailing space, and the past list's text changes only in comments, spacing and letter case, plus the added parentheses. I expect no effect from that, but a look at how it treats its input would settle the matter. The class comment should also say that both lists run one query, so the next reader looks for the differences in the right place.

A test should pin both lists against a database holding an open-ended exam, one ending tomorrow and one ended yesterday, all for the same user and lesson. The first two belong in the current list with the open-ended one last, and only the third belongs in the past list. An ended exam with an answer sheet date in the past and no Start row should give status 4, and 1 once that row exists. A further case with a caller-chosen sort column should show that the default direction is not applied, and a widget case with a null ExamType should show that the exam still appears.

@@ -2,9 +2,10 @@
  * Reads and writes exams with hand-written Dapper SQL, on top of the generic repository for the
  * Exam entity. The widget and the current and past lists keep only exams that meet three
  * conditions: they sit on an active presented lesson, they are tied to a learning-path section
- * detail, and the user holds a role on that lesson. Both lists hand their base SQL and the
- * caller's collectionHelper, after defaults are filled in, to Helper.Filter. Self exams are
- * created by a stored procedure and read back per user.
+ * detail, and the user holds a role on that lesson. Both lists run one shared query and differ
+ * only in the end date condition and the default sort direction. That query and the caller's
+ * collectionHelper, after defaults are filled in, go to Helper.Filter. Self exams are created by
+ * a stored procedure and read back per user.
  */
 using Dapper;
 using Data.Repository;
@@ -17,6 +18,18 @@
 
 public class ExamRepository : GenericRepository<Model.Exam.Exam, int>, IExamRepository
 {
+    // SQL shared by the widget and the current and past lists. Both fragments expect the exam
+    // under the alias e, and the joins also expect the presented lesson under the alias pl.
+
+    // Keeps only exams tied to a section detail of the lesson, one row per link.
+    private const string LearningPathJoins = @"join LearningPath.Section s on s.PresentedLessonId = pl.PresentedLessonId
+	join LearningPath.SectionDetail sd on sd.SectionId = s.SectionId
+	join LearningPath.SectionDetailExam sde on sde.SectionDetailId = sd.SectionDetailId and sde.ExamId = e.ExamId";
+
+    // A null ExamType counts as an ordinary exam.
+    private static readonly string ExamTypeFilter =
+        $"(e.ExamType={(int)EExamType.Exam} or e.ExamType={(int)EExamType.ObjectionableExam} or e.ExamType is null)";
+
     /// <summary>
     /// Returns at most take upcoming or open-ended exams for a dashboard widget. An exam linked
     /// through several section details comes back once per link.
@@ -33,14 +46,12 @@
                        
                     join  [LMS].[PresentedLesson] PL on PL.PresentedLessonId=E.EntityId and  PL.IsActive=1 and  PL.BranchId=@BranchId
                    
-                    join LearningPath.Section s on s.PresentedLessonId = pl.PresentedLessonId
-                   	join LearningPath.SectionDetail sd on sd.SectionId = s.SectionId
-                   	join LearningPath.SectionDetailExam sde on sde.SectionDetailId = sd.SectionDetailId and sde.ExamId = e.ExamId
+                    {LearningPathJoins}
                        
                    join   [Membership].[UserRole] UR on UR.EntityId=PL.PresentedLessonId and UR.UserId=@UserId  and UR.EntityType={(int)EEntityType.PresentedLesson}
                    where E.EntityType={(int)EEntityType.PresentedLesson} and 
                    ISNULL(E.EndDate,DATEADD(mm,1,getdate()))>getdate() and
-                   (E.ExamType={(int)EExamType.Exam} or E.ExamType={(int)EExamType.ObjectionableExam} or E.ExamType is null)                   
+                   {ExamTypeFilter}
                    order by  ISNULL(E.EndDate, DATEADD(yy,500,getdate()))";
 
         using var conn = GetConnection;
@@ -59,6 +70,23 @@
         int branchId,
         int userId,
         CollectionHelper collectionHelper)
+    {
+        // By default the nearest EndDate comes first and open-ended exams land last.
+        return FetchListedExams(branchId, userId, collectionHelper,
+            "e.EndDate is null or e.EndDate > GetDate()", ESortType.ASC);
+    }
+
+    /// <summary>
+    /// Runs the query behind the current and past lists. endDateCondition is a fixed SQL condition
+    /// on e.EndDate that picks the exams, and never holds caller input. defaultSortType is the
+    /// EndDate direction used when the collectionHelper names no sort column.
+    /// </summary>
+    private List<Dtos.ExamDto>? FetchListedExams(
+        int branchId,
+        int userId,
+        CollectionHelper collectionHelper,
+        string endDateCondition,
+        ESortType defaultSortType)
     {
         // Score, rounded to 2 places, shows only once ScoreViewDate has passed and a score row
         // exists; a null date becomes 9999-12-31, so it never passes. ScoreStatus is 1 when Score
@@ -89,23 +117,21 @@
 	end DownLoadAnswerSheetStatus
 from Exam.Exam e
 	join LMS.PresentedLesson pl on pl.PresentedLessonId = e.EntityId and pl.IsActive = 1
-	join LearningPath.Section s on s.PresentedLessonId = pl.PresentedLessonId
-	join LearningPath.SectionDetail sd on sd.SectionId = s.SectionId
-	join LearningPath.SectionDetailExam sde on sde.SectionDetailId = sd.SectionDetailId and sde.ExamId = e.ExamId
+	{LearningPathJoins}
     join Membership.UserRole ur on ur.EntityId = e.EntityId and ur.EntityType = e.EntityType
 	left join Exam.ExamScore es on es.ExamId = e.ExamId and es.UserId = ur.UserId
 where
 	pl.BranchId = @BranchId
 	and e.EntityType = {(int)EEntityType.PresentedLesson}
 	and ur.UserId = @UserId
-	and (e.EndDate is null or e.EndDate > GetDate()) 
-	and (e.ExamType={(int)EExamType.Exam} or e.ExamType={(int)EExamType.ObjectionableExam} or e.ExamType is null)";
-
-        // Without a caller-chosen column, the nearest EndDate comes first and open-ended exams
-        // land last.
+	and ({endDateCondition})
+	and {ExamTypeFilter}";
+
+        // Without a caller-chosen column, the list sorts on EndDate in the default direction, and
+        // an open-ended exam counts as ending on 9999-12-31.
         if (collectionHelper.Sort == null ||
             string.IsNullOrWhiteSpace(collectionHelper.Sort.ColumnName))
-            collectionHelper.Sort = new Sort { ColumnName = "coalesce(EndDate , '9999-12-31')", SortType = ESortType.ASC };
+            collectionHelper.Sort = new Sort { ColumnName = "coalesce(EndDate , '9999-12-31')", SortType = defaultSortType };
         // Replaces, rather than extends, any secondary sort, so ties on the primary column come
         // out in ExamId order.
         collectionHelper.SecondarySort = new List<Sort> { new() { ColumnName = "ExamId", SortType = ESortType.ASC } };
@@ -127,58 +153,10 @@
         int userId,
         CollectionHelper collectionHelper)
     {
-        // The three computed columns repeat FetchCurrentExamList's case logic, so both queries
-        // must change together to keep the lists consistent.
-        var baseSql = @$"
-select pl.PresentedLessonId , pl.PresentedLessonTitle , e.ExamId , e.Title , e.StartDate , e.EndDate , e.Duration ,e.IsObjectionable,e.ObjectionExpireDate,
-	case
-	    when coalesce(e.ScoreViewDate , '9999-12-31') <= GetDate() and es.Score is not null
-	    then round(es.Score , 2)
-	    else NULL end Score ,
-	case
-		when coalesce(e.ScoreViewDate , '9999-12-31') <= GetDate() and es.Score is not null
-		then case when es.Score >= e.PassScore then 1 else -1 end
-		else 0 end ScoreStatus ,
-	case
-		when e.AnswerSheetViewDate is null
-		then 2 /* Dont Set Date */
-		when e.AnswerSheetViewDate > GetDate()
-		then 3 /* Dont Yet Dote */
-		when (select count(*) from Exam.ExamParticipantStatus eps where eps.ExamId = e.ExamId and eps.UserId = ur.UserId and UserExamStatus={(int)EUserExamStatus.Start}) < 1
-		then 4 /* Dont Started
-		when (select count(*) from Exam.ExamParticipantStatus eps where eps.ExamId = e.ExamId and eps.UserId = ur.UserId and eps.UserExamStatus in(2 , 3)) < 1
-		then 5  Dont Finished Or Finalized */
-		else 1   /* Can DownLoad */
-	end DownLoadAnswerSheetStatus
-from Exam.Exam e
-	join LMS.PresentedLesson pl on pl.PresentedLessonId = e.EntityId and pl.IsActive = 1
-	join LearningPath.Section s on s.PresentedLessonId = pl.PresentedLessonId
-	join LearningPath.SectionDetail sd on sd.SectionId = s.SectionId
-	join LearningPath.SectionDetailExam sde on sde.SectionDetailId = sd.SectionDetailId and sde.ExamId = e.ExamId
-    join Membership.UserRole ur on ur.EntityId = e.EntityId and ur.EntityType = e.EntityType
-	left join Exam.ExamScore es on es.ExamId = e.ExamId and es.UserId = ur.UserId
-where
-	pl.BranchId = @BranchId
-	and e.EntityType = {(int)EEntityType.PresentedLesson}
-	and ur.UserId = @UserId
-	and e.EndDate is not null
-	and e.EndDate < GetDate()	
-	and  (e.ExamType={(int)EExamType.Exam} or e.ExamType={(int)EExamType.ObjectionableExam} or e.ExamType is null)";
-
-
         // The default order is the reverse of the current list, putting the most recently ended
         // exam first.
-        if (collectionHelper.Sort == null ||
-            string.IsNullOrWhiteSpace(collectionHelper.Sort.ColumnName))
-            collectionHelper.Sort = new Sort
-            {
-                ColumnName = "coalesce(EndDate , '9999-12-31')", SortType = ESortType.DESC
-            };
-        collectionHelper.SecondarySort = new List<Sort> { new() { ColumnName = "ExamId", SortType = ESortType.ASC } };
-        var sql = Helper.Filter<Dtos.ExamDto>(collectionHelper, baseSql);
-        return sql == string.Empty
-            ? null
-            : GetConnection.Query<Dtos.ExamDto>(sql, new { BranchId = branchId, UserId = userId }).ToList();
+        return FetchListedExams(branchId, userId, collectionHelper,
+            "e.EndDate is not null and e.EndDate < GetDate()", ESortType.DESC);
     }
 
     /// <summary>
